A DataGrid with a command bound to its BeginningEdit event can react when an edit starts, but nothing in the binding lets the command refuse the edit. If the command says it cannot execute for a given row or column, the cell can still go into edit mode, so view models need separate code-behind to stop it.

Let a grid opt in to having the edit cancelled when its bound command cannot execute for that edit's event arguments. Grids that do not opt in must behave as now, and the way the command itself is run should not change.

Today the class offers two attached properties, Command and CommandParameter. The change callback for each does one thing: it gets the behavior for the grid and pushes the new value onto it. The behavior hooks BeginningEdit and executes the command whenever an edit starts. BeginningEdit is a cancellable event, though, and its arguments carry a Cancel flag that the grid honours. Nothing in this binding connects that flag to the command's own CanExecute, so a command can observe an edit but has no declarative way to veto it.

The need is for a per-grid switch that turns a negative CanExecute into a cancelled edit. I make it a third attached property, CancelWhenCannotExecute, with a matching setter and getter in the style of the existing ones, so it can be set from XAML next to the command. It defaults to false. Existing grids may well have commands whose CanExecute returns false for reasons unrelated to editing, and blocking their edits without being asked would be an unwelcome surprise.

The obvious alternative is to push the flag onto the behavior, as the other two callbacks do. That means giving the behavior class a new member, and the behavior's job is to run the command, not to decide whether the grid may edit. A small static handler here is enough. The change callback hooks it when the value becomes true and unhooks it otherwise. It unhooks before hooking, so a grid never carries the handler twice. Because the handler is static and the grid holds the delegate, it adds nothing that keeps a grid alive.

The handler reads the command from the grid at the moment an edit starts and does not remember it at hook time. This makes the order of attributes in XAML irrelevant, and replacing the command later works without further bookkeeping. With no command bound there is nobody to ask, so the edit goes ahead. The handler only ever sets Cancel to true and never resets it, which means a cancellation made by another subscriber survives.

CanExecute is asked with the event arguments and not with the CommandParameter value. The arguments hold the row and column, which is exactly what a per-row decision needs. They are also what the behavior passes when it executes the command, so both halves of the command see the same kind of object. A command that expects some other parameter type in CanExecute would be asked with a type it does not know, which is one more reason for the switch to be opt-in.

Take a command whose CanExecute returns false when the row's item is locked. Editing a locked row under the present code involves no step in these callbacks that touches Cancel, so it stays false and the cell opens. With the option set to true, CanExecute returns false for those arguments, Cancel becomes true and the cell stays in display mode. For an unlocked row CanExecute returns true, Cancel is left alone and editing starts as before. With the option left at false, the handler is never hooked and both rows behave as they do now.

One limit deserves to be clear. BeginningEdit is a plain event, so my handler cannot stop the behavior from running the command for an edit that gets cancelled; that execution stays as it is. It still has to be checked whether the behavior reacts to CanExecute in some way of its own, such as disabling the grid, since that would interact with a per-row refusal. The opening comment also says that each property's callback goes through the behavior, which is no longer true of all three, so I reword it.

A test should pin down a refusing command with the option on and off, an accepting command with it on, and no command at all. It should also switch the option from true back to false and confirm that edits are no longer cancelled, and set the option before the command to show that order does not matter.

@@ -1,8 +1,10 @@
 /*
  * Exposes Command and CommandParameter attached properties that bind a command to a DataGrid's
- * BeginningEdit event. Each property's change callback fetches or lazily creates a single behavior
+ * BeginningEdit event. The change callback of these two fetches or lazily creates a single behavior
  * for the grid, kept in a private attached property, and pushes the new value onto it. The
  * behavior then hooks BeginningEdit and executes the command whenever an edit starts.
+ * The opt-in CancelWhenCannotExecute property works apart from the behavior: it cancels the edit
+ * when the bound command reports that it cannot execute.
  */
 using Framework.Interactivity.Behaviors;
 using System;
@@ -58,6 +60,24 @@
             return dataGrid.GetValue(CommandParameterProperty);
         }
 
+        public static void SetCancelWhenCannotExecute(DataGrid dataGrid, bool cancel)
+        {
+            if (dataGrid == null)
+            {
+                throw new ArgumentNullException("dataGrid");
+            }
+            dataGrid.SetValue(CancelWhenCannotExecuteProperty, cancel);
+        }
+
+        public static bool GetCancelWhenCannotExecute(DataGrid dataGrid)
+        {
+            if (dataGrid == null)
+            {
+                throw new ArgumentNullException("dataGrid");
+            }
+            return (bool)dataGrid.GetValue(CancelWhenCannotExecuteProperty);
+        }
+
         /// <summary>
         /// Behavior that will connect a DataGrid's BeginningEdit event to an
         /// ICommand. Register it on a DataGrid control
@@ -76,6 +96,12 @@
         /// </summary>
         public static readonly DependencyProperty CommandParameterProperty =
             DependencyProperty.RegisterAttached("CommandParameter", typeof(object), typeof(DatagridBeginningEdit), new PropertyMetadata(OnSetCommandParameterCallback));
+
+        /// <summary>
+        /// When true, an edit is cancelled if the Command cannot execute for its event args.
+        /// </summary>
+        public static readonly DependencyProperty CancelWhenCannotExecuteProperty =
+            DependencyProperty.RegisterAttached("CancelWhenCannotExecute", typeof(bool), typeof(DatagridBeginningEdit), new PropertyMetadata(false, OnSetCancelWhenCannotExecuteCallback));
 
         /// <summary>
         /// Runs when the Command value changes, and targets that are not a DataGrid are skipped.
@@ -103,6 +129,29 @@
             }
         }
 
+        private static void OnSetCancelWhenCannotExecuteCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+        {
+            DataGrid dataGrid = dependencyObject as DataGrid;
+            if (dataGrid != null)
+            {
+                dataGrid.BeginningEdit -= CancelEditWhenCannotExecute;
+                if ((bool)e.NewValue)
+                {
+                    dataGrid.BeginningEdit += CancelEditWhenCannotExecute;
+                }
+            }
+        }
+
+        private static void CancelEditWhenCannotExecute(object sender, DataGridBeginningEditEventArgs e)
+        {
+            // The command is read per edit, so it may be set or replaced after this handler is hooked.
+            ICommand command = GetCommand((DataGrid)sender);
+            if (command != null && !command.CanExecute(e))
+            {
+                e.Cancel = true;
+            }
+        }
+
         /// <summary>
         /// The first callback for a grid finds no behavior, since the attached property starts
         /// empty, then builds one that subscribes to BeginningEdit and saves it; each later
